The AdColony wrapper loses track of a show whenever events do not come in the simplest order. A reward result that beats the end of the video produces a second finish report with no zone. A second show request, or one made from a finish listener, wipes the zone of a running show. An unknown zone name leaves a show marked as in progress.

Every accepted show should give exactly one finish report, after its video ends, with its own zone and no longer in progress. Requests made during a show should be refused, callbacks belonging to no show should go unreported, and clearing mid-video should bring the sound back.

The whole notion of a show in progress rests on one string today. ShowAds writes the zone name into mLastZoneName, showingInProgress asks whether that string is non-empty, and every callback reports whatever the string holds at that moment. The string says that something is going on, but not how far it has got. The callbacks need the second fact as much as the first.

The clearest failure is a reward result that arrives before the video is reported as finished. OnV4VCResult only checks showingInProgress, so it reports at once and calls ClearShowingInfo. The finish callback then comes with adShown true, and in V4VC mode it arms V4VCTimeout without asking whether any show is left. This mode is not exotic: the game's factory builds its settings with V4VCMode set to true.

Take ShowAds("bonus") in that mode, then a start, then OnV4VCResult(true, "coins", 5), then a finish with true. Under the present code listeners hear (true, "bonus") while the video still runs, and after the delay of 7 they hear (false, null). With the new code the result is kept on the show, and the finish callback reports (true, "bonus") once. No timeout is armed, because the answer is already known.

The second failure is re-entrancy. The finish callback, the result callback and the timeout all raise OnAdsFinished first and call ClearShowingInfo afterwards. If a listener answers the report for "bonus" by calling ShowAds("menu") and the request is accepted, mLastZoneName becomes "menu" and is set to null as soon as the listener returns. The later start is then reported with null. I want one method, FinishShow, that copies the zone name, clears the state and only then raises the event, so a show opened by a listener survives.

That order has a visible effect: inside an OnAdsFinished listener, showingInProgress now reads false where it used to read true. I think false is the honest answer, since the show is over, and it is what lets a listener start the next ad. Whether the ads manager reads the property inside its handler still has to be checked. Probably it only reads it before starting something.

The third failure is overlap. ShowAds overwrites the stored zone before asking AdColony, so a second request made during a show renames the first one. If that request is refused, ClearShowingInfo also cancels the first show's pending timeout and forgets its zone, and no finish report with that zone can follow. I return false for a request made while a show is open, before anything is touched. Queuing it would be the other option, but ShowAds already answers with a bool, and false already means that no ad was started.

Refusing overlaps makes a stuck state more costly, so I have to look at how one can arise. Today the name is stored before the zone ID is looked up, so an unknown name throws out of the dictionary indexer and leaves showingInProgress true. With a refusal in place, that would block every later show. The lookup therefore moves to the top of ShowAds. The exception is the same, it is still thrown even while another show runs, and it leaves no state behind.

For the state itself I prefer a small private AdShow object with a phase over a handful of flags beside the string. Requested, Playing and AwaitingReward are the stages that the callbacks already imply, and having no object means idle. Identity helps as well: if a callback arrives during the request itself and a listener opens another show, ShowAds can see that mCurrentShow is no longer the one it created and leaves it alone when the original request turns out to be refused.

Each callback then has a plain rule. A start is reported only for a requested show. A finish is ignored when no show is open or when the show already waits for its reward, so a repeated finish cannot arm a second timeout. A result ends a show that waits for it and is kept on one that is playing. A result that comes in the Requested phase cannot belong to a video that has not started, so it is dropped instead of ending the new show early.

When a result was kept, it decides the report even if the finish callback says adShown is false. That combination is odd, but today the report that carries the zone name comes from the result, and I see no reason to turn a granted reward into a failure. If a second result arrives during the same video, the later one replaces the earlier.

One limit remains. OnV4VCResult receives a success flag, a name and an amount, but no zone. If one show times out and the next is already playing when the old answer arrives, the wrapper cannot tell whose answer it is and keeps it for the current show. Counting unanswered results would swallow the right answer whenever the old one never came, which is worse. Holding the value until the video ends at least stops it from cutting the current show short, and a proper result during that video still overrides it.

Sound belongs to the same life cycle. The start callback sets AudioListener.pause to true and only the finish callback sets it back, yet Clear unsubscribes from both. Clearing in the middle of a video therefore leaves nothing in this class that would turn the sound on again. I record in mAudioPaused that a video did the pausing, and Clear resumes only in that case, so a pause set by the game for its own reasons is left alone. Clear still raises no finish event.

Callbacks with no open show keep their effect on the sound, because a video that plays should still silence the game, but they no longer raise events. Under the present code such a start or finish reaches listeners with a null zone, which they can hardly use. The public members keep their signatures, so the factories that build and initialise this class need nothing new, and the shared interface stays as it is for the other ad network.

Tests should drive the callbacks in each order and count reports: result before finish, finish before result, finish then timeout, and finish with false. Each must give one report with the right zone. Further cases are a show started from a finish listener, a request refused during another show, an unknown zone followed by a valid one, and Clear between start and finish, with AudioListener.pause false afterwards. A timeout followed by a late result should stay silent when no new show is open.

@@ -2,9 +2,10 @@
  * Wraps the AdColony plugin behind a generic ad interface so callers can check and show ads by
  * zone name and hear when they start and finish. Init subscribes to AdColony's events and
  * configures it from an AdColonyAdsInfo, whose zone-name-to-ID map every later call uses. ShowAds
- * records the zone name, and that stored name is the only marker of a show in progress. In V4VC
- * mode a finished video waits for AdColony's reward result or a timeout before reporting, and
- * ClearShowingInfo ends every path by cancelling the timeout and forgetting the zone.
+ * opens an AdShow, the only marker of a show in progress, and AdColony's callbacks move it from
+ * phase to phase. In V4VC mode a finished video waits for AdColony's reward result or a timeout
+ * before reporting. FinishShow ends a show with its one report; ClearShowingInfo alone drops it
+ * silently.
  */
 using UnityEngine;
 using System;
@@ -77,8 +78,42 @@
 
 	public class AdColonyAdsImplementation : IAdsImplementation
 	{
+        #region Show State
+        /// <summary>
+        /// Stages of an open show. Only a shown V4VC video without a result yet reaches
+        /// AwaitingReward.
+        /// </summary>
+        private enum ShowPhase
+        {
+            Requested,          // Handed to AdColony, video not started yet
+            Playing,            // AdColony reported the start
+            AwaitingReward      // Video is over, the V4VC result or the timeout is pending
+        }
+
+        /// <summary>
+        /// One ad from the ShowAds call to its finish report.
+        /// </summary>
+        private class AdShow
+        {
+            public readonly string zoneName;
+            public ShowPhase phase;
+            public bool? reward;    // V4VC result that came before the video finished, if any
+
+            public AdShow(string zoneName)
+            {
+                this.zoneName = zoneName;
+                this.phase = ShowPhase.Requested;
+            }
+        }
+        #endregion
+
         #region IAdsImplementation
         public event System.Action<string> OnAdsStarted;
+
+        /// <summary>
+        /// Raised once for every accepted show, unless Clear drops it. The show is already closed
+        /// by then, so a listener may call ShowAds again.
+        /// </summary>
         public event System.Action<bool, string> OnAdsFinished;
 
         public AdColonyAdsImplementation()
@@ -123,6 +158,11 @@
             AdColony.OnVideoStarted -= OnAdsStartedCall;
             AdColony.OnVideoFinished -= OnAdsFinishedCall;
             AdColony.OnV4VCResult -= OnV4VCResult;
+
+            // The finish callback that would bring the sound back can no longer arrive. A pause
+            // set by someone else is left alone.
+            if(mAudioPaused)
+                ResumeAudio();
         }
         
         /// <summary>
@@ -139,19 +179,27 @@
         
         public bool ShowAds(string ZoneName)
         {
-            // Stored before the show so the start and finish callbacks can report this zone and
-            // showingInProgress turns true.
-            mLastZoneName = ZoneName;
+            // Looked up first, so an unknown zone name throws before any state changes.
+            string zoneID = mInfo.zoneIDs[ZoneName];
+
+            // A second show would take over the callbacks of the one still open.
+            if(showingInProgress)
+                return false;
+
+            // Opened before the request so the start and finish callbacks can report this zone
+            // and showingInProgress turns true.
+            AdShow show = new AdShow(ZoneName);
+            mCurrentShow = show;
 
             bool ret = false;
             if(mInfo.V4VCMode)
-                ret=AdColony.ShowV4VC(false,mInfo.zoneIDs[ZoneName]);
-            else
-                ret=AdColony.ShowVideoAd(mInfo.zoneIDs[ZoneName]);
-
-            // A refused show resets the stored zone, so showingInProgress is false again and no
-            // finish event is raised.
-            if(!ret)
+                ret=AdColony.ShowV4VC(false,zoneID);
+            else
+                ret=AdColony.ShowVideoAd(zoneID);
+
+            // A refused show is dropped without a finish event. If a callback already closed it,
+            // a listener may have opened another one, which has to stay.
+            if(!ret && mCurrentShow == show)
                 ClearShowingInfo();
             return ret;
         }
@@ -160,7 +208,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(mLastZoneName);
+                return mCurrentShow != null;
             }
         }
         #endregion
@@ -170,60 +218,88 @@
         private void OnAdsStartedCall()
         {
             UnityEngine.AudioListener.pause = true;
-            OnAdsStarted.Call(mLastZoneName);
+            mAudioPaused = true;
+
+            // A start that belongs to no requested show has no zone to report.
+            if(mCurrentShow == null || mCurrentShow.phase != ShowPhase.Requested)
+                return;
+
+            mCurrentShow.phase = ShowPhase.Playing;
+            OnAdsStarted.Call(mCurrentShow.zoneName);
         }
 
         private void OnAdsFinishedCall(bool adShown)
         {
+            ResumeAudio();
+
+            // Either no show is open, or its video has already been reported as finished.
+            if(mCurrentShow == null || mCurrentShow.phase == ShowPhase.AwaitingReward)
+                return;
+
+            // A shown V4VC video without a result yet defers the finish event: OnV4VCResult or,
+            // after the V4VC_TIMEOUT delay, V4VCTimeout reports it.
+            if(mCurrentShow.reward.HasValue)
+                FinishShow(mCurrentShow.reward.Value);
+            else if(mInfo.V4VCMode && adShown)
+            {
+                mCurrentShow.phase = ShowPhase.AwaitingReward;
+                Timer.instance.AddDelayCall(V4VCTimeout,V4VC_TIMEOUT);
+            }
+            else
+                FinishShow(adShown);
+        }
+
+        private void OnV4VCResult(bool success,string name, int amount)
+        {
+            // With no show open, or one whose video has not started, this is a late result of an
+            // earlier show that has already been reported or cleared.
+            if(mCurrentShow == null || mCurrentShow.phase == ShowPhase.Requested)
+                return;
+
+            if(success)
+                Debug.Log("V4VC SUCCESS: name = "+name+", amount = "+amount);
+            else
+                Debug.LogWarning("V4VC FAILED!");
+
+            // A result that beats the end of the video is kept until OnAdsFinishedCall, so the
+            // finish event never comes while the video is still playing.
+            if(mCurrentShow.phase == ShowPhase.AwaitingReward)
+                FinishShow(success);
+            else
+                mCurrentShow.reward = success;
+        }
+
+        private void V4VCTimeout()
+        {
+            Debug.LogWarning("[AdColonyAdsImplementation] V4VCTimeout");
+            FinishShow(false);
+        }
+
+        /// <summary>
+        /// Closes the open show and reports it. The state is cleared before the event is raised,
+        /// so a show started by a listener is not wiped afterwards.
+        /// </summary>
+        private void FinishShow(bool success)
+        {
+            string zoneName = mCurrentShow.zoneName;
+            ClearShowingInfo();
+            OnAdsFinished.Call(success, zoneName);
+        }
+
+        /// <summary>
+        /// Drops the open show without a report. Removing the pending timeout here stops
+        /// V4VCTimeout firing after a reward result has already ended the show.
+        /// </summary>
+        private void ClearShowingInfo()
+        {
+            Timer.instance.Remove(V4VCTimeout);
+            mCurrentShow = null;
+        }
+
+        private void ResumeAudio()
+        {
             UnityEngine.AudioListener.pause = false;
-
-            // A shown V4VC video defers the finish event: OnV4VCResult or, after the V4VC_TIMEOUT
-            // delay, V4VCTimeout reports it.
-            if(mInfo.V4VCMode && adShown)
-                Timer.instance.AddDelayCall(V4VCTimeout,V4VC_TIMEOUT);
-            else
-            {
-                OnAdsFinished.Call(adShown, mLastZoneName);
-                ClearShowingInfo();
-            }
-        }
-
-        private void OnV4VCResult(bool success,string name, int amount)
-        {
-            // Results arriving after a timeout or Clear are ignored, so OnAdsFinished fires once
-            // per show.
-            if (showingInProgress)
-            {
-                if(success)
-                {
-                    Debug.Log("V4VC SUCCESS: name = "+name+", amount = "+amount);
-                    OnAdsFinished.Call(true, mLastZoneName);
-                }
-                else
-                {
-                    Debug.LogWarning("V4VC FAILED!");
-                    OnAdsFinished.Call(false, mLastZoneName);
-                }
-
-                ClearShowingInfo();
-            }
-        }
-
-        private void V4VCTimeout()
-        {
-            Debug.LogWarning("[AdColonyAdsImplementation] V4VCTimeout");
-            OnAdsFinished.Call(false, mLastZoneName);
-            ClearShowingInfo();
-        }
-
-        /// <summary>
-        /// Removing the pending timeout here stops V4VCTimeout firing after a reward result has
-        /// already reported the show.
-        /// </summary>
-        private void ClearShowingInfo()
-        {
-            Timer.instance.Remove(V4VCTimeout);
-            mLastZoneName = null;
+            mAudioPaused = false;
         }
         #endregion
 		
@@ -233,7 +309,8 @@
         /// </summary>
         private const float V4VC_TIMEOUT=7f;
         private AdColonyAdsInfo mInfo;
-        private string mLastZoneName = null;
+        private AdShow mCurrentShow = null;     // null while no show is in progress
+        private bool mAudioPaused = false;      // true from a video's start until its finish
 		#endregion
 	}
 
